The shared gesture for aiming an area ability in these tests always lets go straight away, so a test using it cannot look at the battle while the player is still aiming. We want cases for both area abilities, the blast and the EMP, let go over a HUD control. Nothing may be spent or triggered, and the ability must stay ready. A mis-aimed drag should never cost the player energy.

Today Aim is one Play.Do call with three steps: a press on the ability button at 1100 650, a drag to the field point over the named object, and a release. Everything between the drag and the release is therefore out of reach for a test that uses it. The object named in over decides what the ability is let go on, so the helper can already express a cancel, but only its aftermath can be checked, not the aiming that came before it.

I split the gesture at the point where the finger is still down. Hold does the press and the drag, and Aim calls Hold and then plays the release. Aim keeps its name, parameters and order of steps, so the calls to it, such as the one aimed at far, need no change. The alternative is a flag on Aim that leaves out the release, but a call that reads Aim and does not finish aiming would mislead. Writing the press and drag strings again in the new test would only copy the button path and the coordinates.

With Aim("stun", 0, -10, "GameWindow/Gold") the present helper presses GameWindow/Abilities/ability_stun, drags over GameWindow/Gold and releases, all before the test gets control back. With Hold and the same arguments the test gets control back after the drag. It can then assert that the game is paused and that the pointer is as wide as twice the ability's radius, and only then release. Aim with those arguments still plays the same three steps, now in two Play.Do calls.

The new theory has three cases: stun over the gold label, and stun and aoe each over the mines button. The mines button is the more interesting target, because it is a live control that could react to the release by itself; comparing mineGridEmptyCount before and after catches mines laid by accident. A cancel must also leave energy and the tank's 60 hit points alone, spawn no effect object, end the pause and hide the pointer. I use a tank as the target because it is probably affected by the EMP for its full time, which makes the enemy_stun count meaningful. That resistance is game data and still has to be checked.

The untouched energy alone does not prove a clean cancel, since a cooldown could start without any charge. So each case ends with a proper Aim over GameWindow at the same point, with no wait in between. That must take exactly the ability's energy and leave one effect object, enemy_stun for the EMP or aoe_explosion for the blast. If the cancel started the cooldown, this last assertion would fail. I expect the game to behave this way already, so only the tests change, and a failing case would point to a real fault in the aiming code.

@@ -39,8 +39,14 @@
         e.transform.localPosition = new Vector3(x, 0.1f, z);
         return e;
     }
-    // Drags an area ability from its button onto a field point and lets go over the object named.
-    static void Aim(string n, float x, float z, string over) => Play.Do($"press GameWindow/Abilities/ability_{n} 1100 650", $"drag {At(x, z)} {over}", "release");
+    // Drags an area ability from its button onto a field point, over the object named, and keeps holding it.
+    static void Hold(string n, float x, float z, string over) => Play.Do($"press GameWindow/Abilities/ability_{n} 1100 650", $"drag {At(x, z)} {over}");
+    // The same drag, let go over the object named.
+    static void Aim(string n, float x, float z, string over)
+    {
+        Hold(n, x, z, over);
+        Play.Do("release");
+    }
     static int Count(string name) => GameWorld.S.sfx.GetComponentsInChildren<Transform>().Count(t => t.name == name + "(Clone)");
 
     [Fact]
@@ -132,6 +138,28 @@
         Aim("aoe", far.getX(), far.getZ(), "GameWindow");             // the cooldown has run out
         Assert.Equal(energy - 2 * aoe.energy - stun.energy, B.curEnergy);
         Assert.DoesNotContain(far, w.enemyList);
+    }
+
+    [Theory]
+    [InlineData("stun", "GameWindow/Gold", "enemy_stun")]
+    [InlineData("stun", "GameWindow/Abilities/ability_mines", "enemy_stun")]
+    [InlineData("aoe", "GameWindow/Abilities/ability_mines", "aoe_explosion")]
+    public void AnAreaAbilityLetGoOverAControlIsCancelledAndStaysReady(string n, string over, string effect)
+    {
+        var w = Enter(0, "open_aoe", "open_stun");
+        var a = Up(n);
+        var tank = Spawn("tank", 0, -10);                             // hp 60
+        int energy = B.curEnergy, cells = w.mineGridEmptyCount;
+        Hold(n, 0, -10, over);
+        var pointer = w.GetComponentInChildren<TargetPointer>();
+        Assert.True(ttCore.GameTime.gamePaused);
+        Assert.Equal(a.radius * 2, pointer.transform.localScale.x);
+        Play.Do("release");
+        Assert.False(ttCore.GameTime.gamePaused || pointer.gameObject.activeSelf);
+        // Nothing spent, nothing hit, and the button under the release did not act either.
+        Assert.Equal((energy, 60, cells, 0), (B.curEnergy, tank.damageable.curHp, w.mineGridEmptyCount, Count(effect)));
+        Aim(n, 0, -10, "GameWindow");                                 // no cooldown was started
+        Assert.Equal((energy - a.energy, 1), (B.curEnergy, Count(effect)));
     }
 
     [Fact]
